Four methods on the tab panel (help lookup, metadata lookup, finding sibling tabs and getting the dispatcher) each copy the same loop that climbs the Parent chain to the enclosing UnitWind. A fifth method, GetWindow, already does exactly that walk on its own. If the rule for finding the owning window ever changes, all five copies have to change together, and one is easily missed. The window should be found in one place only, and the four lookups should keep their current results, including null when there is no window.

The panel reaches the outside world through the UnitWind that contains it. GetHelp, GetMetadata, FindTabs and GetDispatcher each start with the same three lines: take Parent, loop while it is non-null and not a UnitWind, and step to its Parent. Each then casts with `as UnitWind` and reads one member: help, MyMetadata, FindTabs<T>(name) or MyDispatcher. GetWindow, which sits just below FindTabs, runs the same loop and returns `Work as UnitWind`. So the walk is written five times, and four copies do nothing GetWindow does not already do.

The cause is plain copy-and-paste. Each lookup was probably written before GetWindow existed, or without anyone noticing it. The cost is upkeep. If a panel later has to find its window some other way, such as through a cached reference or an intermediate container type, every copy has to agree, and a missed copy would make help and the dispatcher disagree about which window owns the panel.

I will keep the walk only in GetWindow and have the other four call it, holding the result in a local `window`. GetHelp becomes a null-checked read of `window.help`. GetMetadata reads `window.MyMetadata` in the same ternary form it uses now. FindTabs keeps its if/return null shape so that it still returns null rather than an empty list. GetDispatcher keeps its offline check first, then asks GetWindow, then applies the same `(dispatcher != null) && dispatcher.Online` test. I will also give GetWindow a summary saying that it returns null when there is no UnitWind ancestor and that the other lookups go through it. Otherwise that contract lives only in the comment inside GetHelp, which I am folding into the shorter body.

I could instead factor out a generic helper that takes a selector, or cache the window in a field. A selector helper adds a delegate for a one-line null check and makes the four members harder to read. Caching changes behaviour: GetHelp's current comment says a panel not yet placed under a UnitWind gets null, which means the panel can be asked before it is parented and again afterwards. A cached answer could go stale if the panel is reparented. Walking the chain on every call, as now, keeps that behaviour exactly. GetWindow is already public and already used by other tabs, such as TimeTab setting timeAtClock through it, so routing through it adds no new surface.

Consider a panel with no UnitWind above it, with Parent null or a chain that ends without one. Today each lookup's loop exits with Work null, and GetHelp, GetMetadata and FindTabs return null while GetDispatcher falls through to its final return null. Afterwards GetWindow returns null, each caller sees `window == null`, and the results are the same nulls. In offline mode GetDispatcher never walks at all, before or after, because the MyOfflineMode check still comes first.

Now take a panel nested two levels inside a TabPage inside a UnitWind whose dispatcher is online. Today the loop stops at that UnitWind, and `(Work as UnitWind).MyDispatcher` is returned. Afterwards GetWindow stops at the same ancestor, since its loop condition is identical, and `window.MyDispatcher` is the same object. It passes the same Online test, so GPSStatisticsTab-style callers of GetDispatcher get the same dispatcher. With an offline dispatcher both versions return null.

There are no other edge cases to find. `as UnitWind` on a control that the loop has already proven to be a UnitWind never yields null, so swapping `Work != null` for `window != null` is equivalent. The doc comment on GetMetadata ("Same Parent walk as GetHelp") stays true, since both now use one walk. The GetDispatcher summary about its three null cases is also unchanged in meaning. No signature changes, so overriding or calling tabs are unaffected.

A test should pin down the equivalence. Build a bare UserTabControl with no parent and assert that GetHelp, GetMetadata, FindTabs and GetDispatcher are all null. Then place it inside a nested container under a UnitWind and assert that GetWindow returns that window and that GetMetadata returns its MyMetadata. Finally, set MyOfflineMode and assert that GetDispatcher returns null even though the window has an online dispatcher.

@@ -238,14 +238,9 @@
         /// </summary>
         public HelpDictionary.HelpAccessor GetHelp()
         {
-            // Climbs Parent links until a UnitWind is found; a panel not yet placed under one gets
-            // null.
-            Control Work = Parent;
-            while ((Work != null) && !(Work is UnitWind))
-                Work = Work.Parent;
-            if (Work != null)
-                return (Work as UnitWind).help;
-            return null;
+            // null when the panel is not yet placed under a UnitWind.
+            UnitWind window = GetWindow();
+            return (window != null) ? window.help : null;
         }
         #endregion
 
@@ -254,10 +249,8 @@
         /// </summary>
         public Comms.ObjectMetadata GetMetadata()
         {
-            Control Work = Parent;
-            while ((Work != null) && !(Work is UnitWind))
-                Work = Work.Parent;
-            return (Work != null) ? (Work as UnitWind).MyMetadata : null;
+            UnitWind window = GetWindow();
+            return (window != null) ? window.MyMetadata : null;
         }
 
         /// <summary>
@@ -266,14 +259,16 @@
         /// </summary>
         public List<T> FindTabs<T>(string name) where T : UserTabControl
         {
-            Control Work = Parent;
-            while ((Work != null) && !(Work is UnitWind))
-                Work = Work.Parent;
-            if (Work != null)
-                return (Work as UnitWind).FindTabs<T>(name);
+            UnitWind window = GetWindow();
+            if (window != null)
+                return window.FindTabs<T>(name);
             return null;
         }
 
+        /// <summary>
+        /// Climbs Parent links until a UnitWind is found; a panel not yet placed under one gets
+        /// null. GetHelp, GetMetadata, FindTabs and GetDispatcher all find the window through here.
+        /// </summary>
         public UnitWind GetWindow()
         {
             Control Work = Parent;
@@ -292,12 +287,10 @@
         {
             if (!MyOfflineMode)
             {
-                Control Work = Parent;
-                while ((Work != null) && !(Work is UnitWind))
-                    Work = Work.Parent;
-                if (Work != null)
-                {
-                    Comms.Dispatcher dispatcher = (Work as UnitWind).MyDispatcher;
+                UnitWind window = GetWindow();
+                if (window != null)
+                {
+                    Comms.Dispatcher dispatcher = window.MyDispatcher;
                     if ((dispatcher != null) && dispatcher.Online)
                         return dispatcher;
                 }
